The tests in this class share the static settings in global_Set, and the comments promise that a value set by one test cannot reach the next. That is not true today: only three settings get a known value before each test, and any other setting a test changes stays changed for the tests after it. Results can then depend on the order the tests run in. Whatever a test does to the settings or to the current folder should be gone once it ends, without each test cleaning up for itself, and this guarantee should be tested.

The constructor's comment says it resets the shared statics before each test so that an earlier value cannot leak in. What the body does is narrower: it creates the temp folder and assigns xmlFileName, is_租用服务器模式 and _ftpPath. Those three are safe. Every other static in global_Set keeps whatever the last test left there, and Dispose does nothing about it, because it only deletes the temp folder.

A concrete value shows it. Suppose a test assigns "other" to Cloud_卡号 and also "other/" to _ftpPath. Under the present lines the next constructor puts _ftpPath back to "bak/", but Cloud_卡号 is still "other" when the next test body starts. With the new lines, Dispose of the first test writes back the value Cloud_卡号 had before that test began, and _ftpPath goes back as well before the next constructor sets it to "bak/" again.

The consequence is order dependence. A test that forgets to assign a setting it relies on may pass after one neighbour and fail after another, and the failure would point at the wrong test. Turning off parallel execution for the collection does not help here, since the leak is between tests that run one after the other, not at the same time.

The obvious small remedy is to lengthen the constructor's list of assignments. I don't want that. It means choosing a default for each setting by hand, and the list goes stale as soon as a test touches a setting that nobody added. It would repeat the present flaw with a longer list. It would also replace the program's own initial values with my guesses, which is worse than leaving them alone.

So I take a snapshot instead. SettingsSnapshot reads every static field of global_Set through reflection when it is created, and Restore writes the values back. Reflection is already how this file gets at private members, so it adds no new kind of dependency, only the generic collections namespace for the dictionary. A setting exposed as a property is covered as long as a static field of the same class stands behind it, which is why non-public fields are included.

Two sorts of field have to be left out. Constants are reported as static fields but cannot be assigned, and readonly ones should not be written after initialisation. Filtering on IsLiteral and IsInitOnly handles both. Neither can be given a new value by a test, so nothing is lost by skipping them.

The snapshot has one limit, which I state in its comment. It keeps references, so if a setting holds a mutable object and a test alters that object's contents, Restore puts back the same object with the altered contents. The settings I deal with here are strings and flags, where this makes no difference. A deep copy of arbitrary statics would be a lot of machinery for a case I have no evidence of.

Timing matters. The snapshot has to be taken before the constructor assigns its own three values, or those would be saved as if they were the starting state. Making it a field initialiser gives that order for free, since field initialisers run before the constructor body. For the first test the snapshot therefore holds the state the process had before the test class did anything, and each later test starts from that same state again, provided nothing outside these tests changes it.

The current folder is process-wide state of the same kind. The working-folder test already guards it with its own try and finally, which works but protects only that one test. Any other test that moves the current directory, directly or through the program's code, has no such cover. Remembering the folder next to the settings and putting it back in Dispose covers them all, and then the local try and finally has no purpose. Both assertions of that test stay as they are.

The order inside Dispose is not arbitrary. In the working-folder test the current directory is moved into tmp and then expected to move to Application.StartupPath. If that call ever failed to move it, the process would still be sitting in tmp, and Windows does not delete a folder that is current. The catch would swallow the error and the folder would stay behind unnoticed. Going back to the starting folder first avoids that. The settings go back before either step, so a failure over folders cannot leave them changed.

I keep the swallowing catch around the deletion only. A file that is still locked should go on leaving a folder behind without failing a test, as the comment says today. Restoring the settings and the folder sits outside it on purpose: if that fails, the following tests can't be trusted, and I want to know.

The guarantee needs a test of its own, otherwise the comment could drift away from the code again. The simplest honest way is to build a second instance of the test class inside a test, change things, dispose it and compare. That exercises the real constructor and Dispose and not just the helper. One array gathers eleven settings, so a forgotten one shows up in a single comparison. Before disposal I also assert that the array differs from the earlier one, so the test can't pass merely because nothing changed. Moving the current directory into the second instance's temp folder pins the order in Dispose as well, because that folder must be gone afterwards.

A second case covers a value that the program writes and the test does not. Saving a successful backup date for "db1" probably stores it in Cloud_最新成功云备份日期, which the test clears to "" first. Inside the second instance the save succeeds and "db1" counts as done. After disposal it must count as not done. The outer test sets is_租用服务器模式 to true before the second instance is made, so the mode is still true for the last check. Under the present lines nothing would undo the saved date, so I'd expect that last check to find "db1" still marked as done. Whether the date lives only in global_Set still has to be confirmed by running it.

Finally, the comments have to tell the truth. The header says the constructor resets the shared values, and the constructor's summary repeats it. Both should say instead that the state is remembered at the start and put back at the end, and that the constructor only fixes the few values every test wants known. I don't expect tests elsewhere in the class to need changes: a test that passes when it happens to run first already copes with the starting values, and that is now what each of them gets.

@@ -4,11 +4,13 @@
  * and scheduled cloud backups, FTP transfer and listing, filtering of the backup list, dynamic IP
  * reporting, the card check and report mail. Priv reaches handlers and fields through reflection,
  * passing the arguments the forms' events would pass. Every test shares the static global_Set
- * values, so the constructor resets them and points the settings file into a fresh temp folder.
+ * values and the current folder, so both are remembered when a test starts and put back when it
+ * ends. The constructor also points the settings file into a fresh temp folder.
  * The collection keeps these tests from running alongside other collections. FTP and SMTP traffic
  * goes to the loopback servers the tests open, or to nothing on 127.0.0.1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -49,6 +51,31 @@
     }
 
     /// <summary>
+    /// Remembers every static value of global_Set when created and writes them back in Restore, so
+    /// a test may change any setting without cleaning up after itself.
+    /// </summary>
+    sealed class SettingsSnapshot
+    {
+        /// <summary>
+        /// Constants and readonly fields can't be changed by a test and are left out. Non-public
+        /// fields are included, since a property's value is held in one.
+        /// </summary>
+        readonly Dictionary<FieldInfo, object> saved = typeof(global_Set)
+            .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .ToDictionary(f => f, f => f.GetValue(null));
+
+        /// <summary>
+        /// An object held by a setting comes back as the same reference; changes inside it remain.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var pair in saved)
+                pair.Key.SetValue(null, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// DisableParallelization keeps this collection from running at the same time as any other
     /// collection, so the static settings in global_Set are not changed underneath a running test.
     /// </summary>
@@ -65,9 +92,16 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), "sm_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Resets the shared statics before each test so a value set by an earlier test cannot leak
-        /// in. The settings file lives in the temp folder, and the FTP path "bak/" matches the
-        /// folder the FTP test creates.
+        /// Both are taken before the constructor body runs, so they hold the state from before
+        /// this test.
+        /// </summary>
+        readonly SettingsSnapshot settings = new SettingsSnapshot();
+        readonly string startFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// Gives every test the same few known settings; Dispose undoes them together with whatever
+        /// the test itself changes. The settings file lives in the temp folder, and the FTP path
+        /// "bak/" matches the folder the FTP test creates.
         /// </summary>
         public ServiceManageTests()
         {
@@ -78,10 +112,16 @@
         }
 
         /// <summary>
-        /// Errors are swallowed, so a file that is still locked leaves the folder behind but does
-        /// not fail the test.
-        /// </summary>
-        public void Dispose() { try { Directory.Delete(tmp, true); } catch { } }
+        /// Puts the settings and the current folder back, then deletes the temp folder, which
+        /// Windows refuses while it is the current one. Errors of the deletion are swallowed, so a
+        /// file that is still locked leaves the folder behind but does not fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            settings.Restore();
+            Directory.SetCurrentDirectory(startFolder);
+            try { Directory.Delete(tmp, true); } catch { }
+        }
 
         /// <summary>
         /// One server entry with ID 7 and account u/p at the loopback FTP address; the listing must
@@ -95,18 +135,63 @@
         [Fact]
         public void WorkingFolderIsSetToTheProgramFolder()
         {
-            // The current directory belongs to the whole process, so it is restored in finally for
-            // the tests that follow.
-            string before = Directory.GetCurrentDirectory();
-            try
-            {
-                Directory.SetCurrentDirectory(tmp);
-                // An empty string means success: the call moves the directory from tmp back to
-                // Application.StartupPath.
-                Assert.Equal("", CommonX.Do_检测并设置应用程序工作目录());
-                Assert.Equal(Application.StartupPath, Directory.GetCurrentDirectory());
-            }
-            finally { Directory.SetCurrentDirectory(before); }
+            // The current directory belongs to the whole process; Dispose restores it for the
+            // tests that follow.
+            Directory.SetCurrentDirectory(tmp);
+            // An empty string means success: the call moves the directory from tmp back to
+            // Application.StartupPath.
+            Assert.Equal("", CommonX.Do_检测并设置应用程序工作目录());
+            Assert.Equal(Application.StartupPath, Directory.GetCurrentDirectory());
+        }
+
+        // ---- what one test changes does not reach the next ----
+
+        /// <summary>The settings assigned by the tests in this file, gathered for comparison.</summary>
+        static object[] UsedSettings() => new object[]
+        {
+            global_Set.xmlFileName, global_Set.is_租用服务器模式, global_Set._ftpPath, global_Set.sDBToolPwd,
+            global_Set.str_新海账号, global_Set.str_新海密码, global_Set.Is_启用服务_云备份, global_Set.Cloud_卡号,
+            global_Set.Cloud_密码, global_Set.sIniDataBase, global_Set.Cloud_最新成功云备份日期
+        };
+
+        [Fact]
+        public void SettingsAndCurrentFolderArePutBackAfterATest()
+        {
+            object[] before = UsedSettings();
+            string folder = Directory.GetCurrentDirectory();
+            string otherTmp;
+            // A second instance stands for another test, from its constructor to its Dispose.
+            using (var other = new ServiceManageTests())
+            {
+                otherTmp = other.tmp;
+                global_Set.is_租用服务器模式 = true;
+                global_Set._ftpPath = "other/";
+                global_Set.sDBToolPwd = global_Set.str_新海账号 = global_Set.str_新海密码 = "other";
+                global_Set.Is_启用服务_云备份 = !global_Set.Is_启用服务_云备份;
+                global_Set.Cloud_卡号 = global_Set.Cloud_密码 = global_Set.sIniDataBase = "other";
+                global_Set.Cloud_最新成功云备份日期 = "other";
+                Assert.NotEqual(before, UsedSettings());
+                Directory.SetCurrentDirectory(otherTmp);
+            }
+            Assert.Equal(before, UsedSettings());
+            Assert.Equal(folder, Directory.GetCurrentDirectory());
+            // The folder was current until Dispose, so it is gone only if Dispose left it first.
+            Assert.False(Directory.Exists(otherTmp));
+        }
+
+        [Fact]
+        public void SavedBackupDateDoesNotReachTheNextTest()
+        {
+            global_Set.is_租用服务器模式 = true;
+            global_Set.Cloud_最新成功云备份日期 = "";
+            using (new ServiceManageTests())
+            {
+                global_Set.is_租用服务器模式 = true;
+                Assert.True(Class_云备份参数管理.save_本地配置文件_云备份成功日期("db1"));
+                Assert.True(Class_云备份参数管理.Is_当前成功完成了云备份("db1"));
+            }
+            // The date was written by the program, not assigned by the test, and is undone too.
+            Assert.False(Class_云备份参数管理.Is_当前成功完成了云备份("db1"));
         }
 
         // ---- settings: login password changed, written and read back ----
